The Nether fortress takes its doors, entrances, vent, apparatus, breaker box, scrap groups and hazards from a single dungeon, the Facility. If the Facility lacks just one required piece, the whole fortress is refused, even when another installed dungeon has that piece. If it only lacks hazards, the fortress goes without them and nothing is said.

Let other dungeons supply what the Facility lacks. A complete Facility must still supply everything. The fortress should be refused only when no dungeon has a required piece, and the error should say so. The log should name which dungeon gave what.

The harvest settles on one flow before it looks at anything: the one named Level1Flow or, failing that, whatever sits first in the round manager's dungeonFlowTypes. Every piece is then searched for in that flow alone. Seven things are mandatory: door, entrance, fire exit, apparatus, breaker, vent and a scrap group. If any of them is null at the end, the method throws, and the summary on the build says what follows: the start set is emptied and the Nether keeps the Facility inside.

Refusing an incomplete fortress is right, and I want to keep that. The weak part is how little is tried first. The list the flow is picked from holds the other dungeons too, and they are spawned from the same kinds of components, so a vent or breaker box missing from one may well be present in another. A game update or another mod that swaps one prefab in the Facility's tiles is enough to lose the whole interior.

Take a Facility whose tiles spawn everything except VentEntrance, with a second flow called Level2Flow that does spawn it. Today the lookup for VentEntrance returns null, the list of missing names is just "vent", and the exception reads "the Facility has no vent". Level2Flow is never opened. With the new code the first pass fills everything but the vent, the second pass finds VentEntrance in Level2Flow, and the harvest ends normally with the log saying that flow gave the vent.

Hazards have the quieter version of the same gap. They are not among the mandatory pieces, so an empty list passes, and the only trace is a log line with nothing after the word "hazards". I treat an empty hazard list as a reason to ask the next flow but not as a reason to refuse the build. That keeps today's tolerance and still gives the floors traps when some dungeon has them.

The simplest alternative is to pool the pieces of all flows into one list and search that. I don't want it, because it changes the result when nothing is wrong: Hazards would become the union of every dungeon's hazards, and the fallback for General could land on a group from a different interior. The Facility's look and balance are what the fortress is built around, so the other flows should only fill gaps. Another option, making the mandatory pieces optional, would ship a fortress with no fire exit or no vent, which the present comment explicitly rejects.

So the harvest becomes a loop over flows in order of preference. Donors puts Level1Flow first and keeps the rest in the game's order, relying on OrderBy being stable and on false sorting before true. When no flow has that name the first usable flow leads, as it does now. The loop checks before each flow whether anything is still lacking, so with a complete Facility it stops on reaching the second flow without reading any of its tiles.

Our own flow has to be kept out of that list. The level loader probably adds registered flows to the same array, and ours has no tiles worth reading at this moment, since the pieces are being gathered in order to build them. Comparing against Flow in Donors settles it whichever way the loader behaves. Null entries are dropped there as well, where today a null first entry would only surface as a failure further down.

Reading one flow stays almost exactly the code that exists, with the gathering of tiles, connectors, blockers and spawners untouched. What changes is that nothing already found is overwritten. Fill returns at once if the field is set, Hazards is assigned only while it is empty, and the scrap groups are considered only while General is null. A later dungeon therefore cannot replace something the Facility provided.

General and Small need to come from the same flow. Today, if the names GeneralItemClass and SmallItems don't match, General takes the first group found and Small falls back to General. I keep that rule inside each flow and do not go looking for a better-named group elsewhere. A Facility with one oddly named group thus still gives that group for both, as it does now, and only a flow with no scrap group at all passes the question on.

Going through more dungeons means going through ones we know less about. A badly assembled flow from another mod could throw while its tile sets are walked, and that matters most when only hazards are lacking: without protection, a fortress that builds today would be refused because of somebody else's dungeon. Each flow is therefore read in its own try block, with the failure logged and the next flow asked. Pieces it handed over before failing are kept, since each is a complete prefab on its own. The Facility gets the same treatment, so a Facility that can't be read is covered by the others if they have the pieces.

The list of mandatory pieces moves into Lacking, because it is now needed both to decide whether to go on and to decide whether to refuse. Its seven entries keep their labels. If VentEntrance exists nowhere, the loop runs out, Lacking returns "vent", and the exception reads "no dungeon has vent". The old wording blames the Facility alone, which would be wrong once all of them have been asked.

The log line changes shape too. It still opens with "LC's pieces from" and the flow's name, and still lists the names of the hazards and scrap groups, but it now also names the single pieces, and there is one such line for each flow that gave something and was read to the end. For a complete Facility that is one line, as before. A borrowed door or vent can then be traced to its dungeon straight from the log, which is the first thing I would want when a fortress looks odd.

Nothing changes for the code that consumes the kit. The tile builder hands DoorSpawn, Vent and Apparatus to its spawners, copies Hazards into a new list, and chooses between Small and General, all through the same fields with the same types. One thing still has to be checked with a modded interior installed: a prefab borrowed by name must be the real networked object and not a stand-in that its own mod replaces later. I expect the loader has done that replacement by the time the round starts, but it is an assumption. Host and clients should also arrive at the same kit, probably, provided they have the same dungeons in the same order.

A test should pin four cases. With a complete Level1Flow next to a second flow carrying different prefabs of the same names, every field must come from Level1Flow. With the vent taken out of Level1Flow, only Vent may come from the second. With hazards absent everywhere, the harvest must succeed with an empty list. With the vent absent everywhere, it must throw and name the vent. A flow that throws when read, placed between the Facility and a good donor, would be a worthwhile fifth.

@@ -28,7 +28,8 @@
     private static TileSet start, halls, rooms, caverns;
     private static bool built;
 
-    // What the Facility decorated its tiles with.
+    // What the Facility decorated its tiles with. A piece it doesn't have comes from the first
+    // other dungeon that does.
     internal static GameObject DoorSpawn, EntranceA, EntranceB, Apparatus, Breaker, Vent;
     internal static ItemGroup General, Small;
 
@@ -97,7 +98,8 @@
     }
 
     /// <summary>
-    /// The tiles are built from the Facility's pieces once, as the first round starts, into an inactive template root
+    /// The tiles are built once, as the first round starts, from the Facility's pieces and, where it lacks one, from
+    /// another dungeon's, into an inactive template root
     /// that outlives the scene. If anything fails the start set is emptied, so the Nether keeps the Facility inside.
     /// </summary>
     [HarmonyPostfix, HarmonyPatch(typeof(StartOfRound), "Start")]
@@ -144,14 +146,54 @@
     private static bool Ready => built && start.TileWeights.Weights.Count > 0;
 
     /// <summary>
-    /// The pieces our floors kit themselves from, taken from the Facility's flow ("Level1Flow", or the first flow):
-    /// the prefabs its tiles and doorway connectors and blockers spawn, its random map hazards and its scrap groups.
+    /// The pieces our floors kit themselves from. The Facility is asked first, and every other dungeon only for what
+    /// is still lacking by then, so a Facility that has everything is the only one read.
     /// </summary>
     private static void Harvest()
     {
-        var flow = RoundManager.Instance.dungeonFlowTypes
-            .Select(t => t.dungeonFlow).FirstOrDefault(f => f != null && f.name == "Level1Flow")
-            ?? RoundManager.Instance.dungeonFlowTypes[0].dungeonFlow;
+        foreach (var flow in Donors())
+        {
+            // Missing hazards are worth asking another dungeon for, but unlike the rest they are no
+            // reason to refuse the build.
+            if (Lacking().Count == 0 && Hazards.Count > 0) break;
+            try
+            {
+                var given = Take(flow);
+                if (given.Count > 0)
+                    Plugin.Log.LogInfo($"Nether fortress: LC's pieces from {flow.name}: {string.Join("; ", given)}");
+            }
+            catch (Exception e)
+            {
+                // A dungeon that can't be read doesn't keep the next one from being asked. What it
+                // gave before it failed is kept.
+                Plugin.Log.LogError($"Nether fortress: couldn't read all of {flow.name}: {e}");
+            }
+        }
+
+        // A kit that didn't come in refuses the build instead of shipping a fortress without it.
+        var missing = Lacking();
+        if (missing.Count > 0)
+            throw new Exception("no dungeon has " + string.Join(", ", missing));
+    }
+
+    /// <summary>
+    /// The dungeon flows to take pieces from, in order of preference: the Facility's ("Level1Flow"), then the others
+    /// in the game's own order. Without a Level1Flow the first flow leads.
+    /// </summary>
+    private static IEnumerable<DungeonFlow> Donors() => RoundManager.Instance.dungeonFlowTypes
+        .Select(t => t.dungeonFlow)
+        // Our own flow may be listed too, but its tiles are what the pieces are for.
+        .Where(f => f != null && f != Flow).Distinct()
+        // The sort is stable and false comes before true, so only Level1Flow changes its place.
+        .OrderBy(f => f.name != "Level1Flow");
+
+    /// <summary>
+    /// Fills the gaps in the kit from one flow: the prefabs its tiles and doorway connectors and blockers spawn, its
+    /// random map hazards and its scrap groups. A piece that is already there is never replaced. Returns what the
+    /// flow gave, for the log.
+    /// </summary>
+    private static List<string> Take(DungeonFlow flow)
+    {
         // Only non-null tiles are kept, once each; connectors and blockers come from their
         // doorways, since spawn points and hazards may sit on those as well as on tiles.
         var used = flow.GetUsedTileSets().SelectMany(s => s.TileWeights.Weights).Select(w => w.Value).Where(v => v != null).Distinct().ToList();
@@ -160,31 +202,55 @@
                 .Where(g => g != null)).Distinct().ToList();
         var spawns = pieces.SelectMany(p => p.GetComponentsInChildren<SpawnSyncedObject>(true))
             .Where(s => s.spawnPrefab != null).ToList();
-        GameObject Spawned(string name) => spawns.Select(s => s.spawnPrefab).FirstOrDefault(p => p.name == name);
-        DoorSpawn = Spawned("SteelDoorMapModel");
-        EntranceA = Spawned("EntranceTeleportA"); EntranceB = Spawned("EntranceTeleportB");
-        Apparatus = Spawned("LungApparatus"); Breaker = Spawned("BreakerBox"); Vent = Spawned("VentEntrance");
-        Hazards = pieces.SelectMany(p => p.GetComponentsInChildren<RandomMapObject>(true))
+        var given = new List<string>();
+        void Fill(ref GameObject piece, string label, string prefab)
+        {
+            if (piece != null) return;
+            piece = spawns.Select(s => s.spawnPrefab).FirstOrDefault(p => p.name == prefab);
+            if (piece != null) given.Add(label);
+        }
+        Fill(ref DoorSpawn, "door", "SteelDoorMapModel");
+        Fill(ref EntranceA, "entrance", "EntranceTeleportA");
+        Fill(ref EntranceB, "fire exit", "EntranceTeleportB");
+        Fill(ref Apparatus, "apparatus", "LungApparatus");
+        Fill(ref Breaker, "breaker", "BreakerBox");
+        Fill(ref Vent, "vent", "VentEntrance");
+        var hazards = pieces.SelectMany(p => p.GetComponentsInChildren<RandomMapObject>(true))
             .SelectMany(m => m.spawnablePrefabs).Where(p => p != null).Distinct().ToList();
+        // The hazards come from one dungeon as a set; they are not mixed with another's.
+        if (Hazards.Count == 0 && hazards.Count > 0)
+        {
+            Hazards = hazards;
+            given.Add("hazards " + string.Join(", ", hazards.Select(h => h.name)));
+        }
         var scrap = pieces.SelectMany(p => p.GetComponentsInChildren<RandomScrapSpawn>(true)).Select(s => s.spawnableItems)
             .Where(g => g != null).Distinct().ToList();
-        // If the group names don't match, the first scrap group found takes General's place, and
-        // Small falls back to General.
-        General = scrap.FirstOrDefault(g => g.name == "GeneralItemClass") ?? scrap.FirstOrDefault();
-        Small = scrap.FirstOrDefault(g => g.name == "SmallItems") ?? General;
-        // A kit that didn't come in refuses the build instead of shipping a fortress without it.
-        var missing = new (string name, UnityEngine.Object piece)[]
+        // Both groups come from the same dungeon, the first that has any.
+        if (General == null && scrap.Count > 0)
+        {
+            // If the group names don't match, the first scrap group found takes General's place, and
+            // Small falls back to General.
+            General = scrap.FirstOrDefault(g => g.name == "GeneralItemClass") ?? scrap[0];
+            Small = scrap.FirstOrDefault(g => g.name == "SmallItems") ?? General;
+            given.Add("scrap groups " + string.Join(", ", scrap.Select(g => g.name)));
+        }
+        return given;
+    }
+
+    /// <summary>
+    /// The names of the pieces the fortress can't be built without and doesn't have yet. Small is not among them,
+    /// because it always falls back to General.
+    /// </summary>
+    private static List<string> Lacking()
+    {
+        return new (string name, UnityEngine.Object piece)[]
         {
             ("door", DoorSpawn), ("entrance", EntranceA), ("fire exit", EntranceB), ("apparatus", Apparatus),
             ("breaker", Breaker), ("vent", Vent), ("scrap", General),
         }.Where(x => x.piece == null).Select(x => x.name).ToList();
-        // A missing Small is not checked here, because it always falls back to General.
-        if (missing.Count > 0)
-            throw new Exception("the Facility has no " + string.Join(", ", missing));
-        Plugin.Log.LogInfo($"Nether fortress: LC's pieces from {flow.name}: hazards {string.Join(", ", Hazards.Select(h => h.name))}"
-            + $"; scrap groups {string.Join(", ", scrap.Select(g => g.name))}");
-    }
-
+    }
+
+    // Empty until a dungeon with hazards is found, and it stays empty if none has any.
     internal static List<GameObject> Hazards = new();
 
     [HarmonyPostfix, HarmonyPatch(typeof(DungeonManager), "GetValidExtendedDungeonFlows")]
